Setting a compare mode on a set works out and changes its composite sessions one at a time. Each later session is therefore resolved when the earlier ones have already been moved to another lap and had their mode recorded. If resolving one session fails, the set is left half switched. We want every session's mode and lap worked out from the state the set was in when the user asked, with nothing touched until all of them are known. Sessions without a lap under the current point must still be left alone, and the order in which sessions are changed must stay the same.

SetCompareModeForSet mixes two jobs in one loop. For each composite session of a matching container it asks the setup provider for a mode, session key and lap id. It then immediately moves the session with SetTimeBaseToLapId if needed, and records the mode through SetSessionCompareMode. Only after that does it ask the provider about the next session. So reads and writes alternate, and every answer after the first is computed against a set that has already been partly changed.

That causes two difficulties. The first is failure. Take a set with a non-primary session A on lap 3 whose target is lap 7, followed by a session B for which Provide throws. Today A is moved to lap 7 and has FastestLap recorded before the exception leaves the method, while B and everything after it keep the old mode. The second is order dependence. If the provider looks at anything the earlier writes affect, the result for B depends on whether A came first. I have to infer whether it does, but the loop should not leave that open. The container is also being written to while its CompositeSessions is being enumerated, which is fragile if recording a mode ever touches that collection.

The fix is to finish all the reading before the first write. I collect one pending change per resolved session while walking the containers, then run them in the order they were collected. In the example, B's exception now arrives while the list is still being built, so A stays on lap 3 with its old mode. In the ordinary case, where A goes from lap 3 to lap 7 and B already sits on its target lap 4, the calls that change state are the same as before: A is moved and recorded, then B is only recorded.

I considered a small type to hold the container, session, mode, key and lap id, but a list of actions does the job with less. Each action closes over the values its own iteration resolved, and all of those are locals declared inside the loop body. That matters for newMode. Provide may turn FastestLap into Global for a session without a fastest lap, and the copy is fresh for every session, so one session's fallback reaches neither its neighbours nor the deferred call of another session.

The check on whether a session has to move belongs to the reading half too. It calls GetLapUnderCurrentPoint and uses LapId directly, which is safe right after Provide returns true, because sessions with no lap under the current point make it return false. If I left that check inside the deferred action, other sessions might have been moved in between, and the guarantee would be weaker. So I compute it next to the Provide call and let the action use only the result. One consequence is that a session appearing in two matching containers would be asked to move to its lap twice, where today the second check would find it already there. Identifiers are probably unique, and a repeated move to the same lap should be harmless, but that is worth checking.

This is not a full transaction. If SetTimeBaseToLapId or SetSessionCompareMode itself throws, the actions already run stay in effect, just as now. Undoing them would need the previous lap and mode of every session, which is a much larger step. The method's signature stays as it is, so CompositeSessionItem, which takes the service from the timeline services, needs no change. The header comment describes the flow per session, so it has to state the new order.

A test should use a provider that succeeds for the first session and throws for the second, and assert that neither a move nor a recorded mode has happened. Another should record the call sequence for two sessions and check that both Provide calls come before the first SetTimeBaseToLapId. A third should cover a fallback to Global on one session with the next still recorded as FastestLap, plus a session for which Provide returns false and which is never touched.

@@ -1,11 +1,14 @@
 /*
  * Applies a compare mode to every composite session in the containers whose identifier matches,
  * and reads back the mode of a container's primary session. For each session the setup provider
- * resolves the mode, session key and lap id; non-primary sessions are moved to that lap before the
- * container records the mode.
+ * resolves the mode, session key and lap id, and this is finished for every session before any of
+ * them is changed. The changes are then applied in the same order: a non-primary session is moved
+ * to its lap before the container records the mode.
  */
 namespace ZenteRix.Plugins.F1Timeline.Helpers
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Api.Core.Sessions;
     using Api.Data.Sessions;
@@ -32,6 +35,11 @@
 
         public void SetCompareModeForSet(CompositeSessionContainerIdentifier compositeSessionContainerIdentifier, SessionCompareMode compareMode)
         {
+            // Changes are collected first and applied only once every session is resolved, so that
+            // no session is resolved against a half switched set and a failure while resolving
+            // leaves all sessions as they were.
+            var pendingChanges = new List<Action>();
+
             // Get all composite session containers
             foreach (var compositeSessionContainer in this.sessionService.CompositeSessionContainerControllers)
             {
@@ -46,18 +54,28 @@
                     var newMode = compareMode;
                     // Sessions with no lap under the current point make Provide return false and
                     // are left unchanged.
-                    if (this.setupProvider.Provide(compositeSession, ref newMode, out var sessionKey, out var lapId))
+                    if (!this.setupProvider.Provide(compositeSession, ref newMode, out var sessionKey, out var lapId)) continue;
+
+                    // If the session is not the primary one AND current lap under current point is different from new lap.
+                    // Decided here, while no session has been moved yet.
+                    var moveToLap = !compositeSession.IsPrimary && compositeSession.GetLapUnderCurrentPoint().LapId != lapId;
+
+                    pendingChanges.Add(() =>
                     {
-                        // If the session is not the primary one AND current lap under current point is different from new lap
-                        if (!compositeSession.IsPrimary && compositeSession.GetLapUnderCurrentPoint().LapId != lapId)
+                        if (moveToLap)
                         {
                             compositeSession.SetTimeBaseToLapId(lapId, sessionKey);
                         }
 
                         // Finally set new range selector mode
                         compositeSessionContainer.SetSessionCompareMode(compositeSession.Key, newMode, sessionKey, lapId);
-                    }
+                    });
                 }
+            }
+
+            foreach (var applyChange in pendingChanges)
+            {
+                applyChange();
             }
         }
     }
